Every music card is hard-wired to exactly two tracks. A config listing a single track makes the panel throw while the cards are built. A prefab with a third toggle slot can never show a third track. The preview, the enable/disable rule and the lock refresh all assume two tracks.

Each card should show one track per entry in its config, up to the toggle slots the card prefab provides. Slots with no matching entry should be hidden. The rule that keeps at least one unlocked track enabled should count every track on every card.

Today the card builder handles exactly two tracks. It looks up "CG/Toggle1/..." and "CG/Toggle2/..." in two copied blocks and reads cfg.musicArr[0] and cfg.musicArr[1] unconditionally. Its summary says so plainly: only the first two entries are used.

The same assumption is repeated further down. ListInit sets icons, fades the play icon and writes the label text for itemList[0] and itemList[1] by hand. It also instantiates the rain mask under those two buttons only. MusicToggleClicked counts enabled tracks by testing index 0 and index 1 of each card. Refresh sets the border and checkmark for those same two indices. The header comment and the Item summary describe a card as holding two tracks.

The concrete failure is easy to trace. Take a config whose musicArr has one entry. ItemInit reaches AudioManager.GetMusic(cfg.musicArr[1]) and throws, probably an index-out-of-range since musicArr is most likely an array. Start aborts inside ListInit. No later card gets built, and Open then refreshes a partial list.

Now take a config with three entries on a prefab that has three toggle slots. The third slot stays in whatever state the prefab left it: no icon, no label, no listener. The third entry is silently dropped. Either way the code forces data and prefab into exactly one shape.

I want the card shape to come from the data and the prefab together. ItemInit should walk the toggle slots in order: CG/Toggle1, CG/Toggle2, and so on, stopping at the first index that Find does not return. Each slot whose index has a matching entry in cfg.musicArr becomes a MusicItem. A slot past the end of musicArr gets deactivated so it does not sit on the card empty. Entries beyond the last slot are ignored, as the third entry is ignored today, because there is nowhere to show them.

The per-slot wiring moves into one helper that takes the slot transform and the resolved AudioManager.Music. It looks up Border/Checkmark, MusicBG, MusicBG/NormalIcon, MusicBG/PlayIcon and Label relative to the slot. The paths stay the same as today, only rooted at the slot instead of at the card. That removes the copied block, and each listener still captures its own MusicItem.

I considered the other direction: iterating cfg.musicArr and building the slot path from the index. That would call Find for a slot that may not exist and throw on the null result, which is exactly the fragility I am removing. It would also never hide slots the config does not fill. Walking the slots and consulting musicArr.Length for each one handles both mismatches with one loop.

The title lookups, Text, Text/ImageL and Text/ImageR, stay fixed paths. A prefab without them still fails in ItemInit as before, and I keep that sentence in the summary.

Once itemList has a variable count, every consumer has to loop. In ListInit, the icon and label setup becomes a loop over item.itemList, with the zero-length play-icon fade and its comment kept inside. The EX branch still creates _rain under rt, then adds one rain mask under each track's musicBtn rather than under exactly two. The order in which those masks are parented is unchanged for a two-track card.

In MusicToggleClicked, the count becomes a nested loop over every card's tracks. It keeps the same test: music.enable is true and border.activeInHierarchy. In Refresh, each track's border is set to unlockedFlag and its checkmark to music.enable inside a loop. That interleaves border and checkmark per track instead of doing both borders first. Nothing reads the state in between, so nothing observable changes.

Hidden slots never enter itemList. Refresh therefore never reactivates them, and their borders never count toward the enable rule. That is right, because a hidden slot has no music behind it.

Edge cases. A config with an empty musicArr gives a card with every slot hidden and an empty itemList. The loops in ListInit, MusicToggleClicked and Refresh simply do nothing for it, and the card's title and alpha logic still run. A prefab with no "CG/Toggle1" gives the same empty card instead of a null-reference throw.

The preview path is untouched. MusicBtnClicked works on whatever MusicItem the listener captured. Close only replays _playMusicItem. The rain still hangs off the EX card, so the shared _playFlag logic does not care how many tracks a card has.

On the enable rule, consider one unlocked card whose config lists a single enabled track. Today that config cannot even be built. With the new lines, clicking that track's label finds enableCount equal to 1 and refuses the switch-off, just as the summary describes.

Callers see the same results for today's data. The panel is set up with four cards, and the tests reach a track button through "CG/Toggle" + track + "/MusicBG" under content.GetChild(group). With two-entry configs and a two-slot prefab, the loop stops at the missing Toggle3. It builds the same two MusicItems in the same order, so those paths, the rain found under child 3, and the click handlers behave as they do now.

For two-entry configs on the existing prefab, a test should pin down that each card still exposes two working track buttons and the same enable behaviour. A one-entry config should build without throwing and leave Toggle2 inactive. Disabling tracks should be refused only when a single enabled, unlocked track remains across all cards. Where a prefab variant carries a third slot, a test should also check that a three-entry config shows its third label and icon.

I also mend the comments that would become false. The header no longer says two tracks per card, and the Item summary describes track entries per filled slot. The ItemInit summary explains the slot walk, the hiding of unfilled slots, and that entries beyond the last slot are unused.

@@ -1,6 +1,7 @@
 /*
- * Builds a music panel with one card per music config, each card holding two tracks that can be
- * previewed or switched on and off. Start creates the cards in a grid, sets up the track buttons
+ * Builds a music panel with one card per music config. Each card holds one track per entry of its
+ * config, up to the toggle slots its prefab provides, and unfilled slots are hidden; every track
+ * can be previewed or switched on and off. Start creates the cards in a grid, sets up the track buttons
  * and keeps them in _itemList, so it must run before Open or Close use _cg. Open fades the panel
  * in, runs Refresh to lock or unlock cards against PiecesManager.LastUnlockedTheme, and starts the
  * rain effect once the fade ends. Close fades the panel out, returns to the main widget and stops
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// One card, built from one config: its root object, title text, the theme that unlocks it,
-		/// the two title decorations and its two track entries.
+		/// the two title decorations and its track entries, one per filled toggle slot.
 		/// </summary>
 		public class Item
 		{
@@ -126,9 +127,10 @@
 		}
 
 		/// <summary>
-		/// Looks up every child by a fixed path under trans, so a prefab with a different layout
-		/// makes Find return null and throws here. Only the first two entries of cfg.musicArr are
-		/// used, and each click listener captures its own MusicItem.
+		/// Looks up the title children by a fixed path under trans, so a prefab with a different
+		/// layout makes Find return null and throws here. Tracks fill the slots CG/Toggle1,
+		/// CG/Toggle2 and onward in order until a slot is missing; a slot with no matching entry in
+		/// cfg.musicArr is hidden, and entries beyond the last slot are not used.
 		/// </summary>
 		Item ItemInit(Transform trans, AudioManager.MusicCFG cfg)
 		{
@@ -139,32 +141,41 @@
 			ret.theme = cfg.unlockedTheme;
 			ret.titleL = trans.Find("Text/ImageL").GetComponent<RectTransform>();
 			ret.titleR = trans.Find("Text/ImageR").GetComponent<RectTransform>();
-			// 子Item一号
-			MusicItem mi1 = new MusicItem();
-			mi1.checkmark = trans.Find("CG/Toggle1/Border/Checkmark").gameObject;
-			mi1.border = mi1.checkmark.transform.parent.gameObject;
-			mi1.music = AudioManager.GetMusic(cfg.musicArr[0]);
-			mi1.musicBtn = trans.Find("CG/Toggle1/MusicBG").GetComponent<Button>();
-			mi1.musicBtn.onClick.AddListener(() => { MusicBtnClicked(mi1); });
-			mi1.normalIcon = trans.Find("CG/Toggle1/MusicBG/NormalIcon").GetComponent<Image>();
-			mi1.playIcon = trans.Find("CG/Toggle1/MusicBG/PlayIcon").GetComponent<Image>();
-			mi1.toggleBtn = trans.Find("CG/Toggle1/Label").GetComponent<Button>();
-			mi1.toggleBtn.onClick.AddListener(() => { MusicToggleClicked(mi1); });
-			ret.itemList.Add(mi1);
-			// 子Item二号
-			MusicItem mi2 = new MusicItem();
-			mi2.checkmark = trans.Find("CG/Toggle2/Border/Checkmark").gameObject;
-			mi2.border = mi2.checkmark.transform.parent.gameObject;
-			mi2.music = AudioManager.GetMusic(cfg.musicArr[1]);
-			mi2.musicBtn = trans.Find("CG/Toggle2/MusicBG").GetComponent<Button>();
-			mi2.musicBtn.onClick.AddListener(() => { MusicBtnClicked(mi2); });
-			mi2.normalIcon = trans.Find("CG/Toggle2/MusicBG/NormalIcon").GetComponent<Image>();
-			mi2.playIcon = trans.Find("CG/Toggle2/MusicBG/PlayIcon").GetComponent<Image>();
-			mi2.toggleBtn = trans.Find("CG/Toggle2/Label").GetComponent<Button>();
-			mi2.toggleBtn.onClick.AddListener(() => { MusicToggleClicked(mi2); });
-			ret.itemList.Add(mi2);
+			// 子Item，按Toggle序号依次填充
+			for (int ix = 1; ; ++ix)
+			{
+				Transform toggle = trans.Find("CG/Toggle" + ix);
+				if (toggle == null)
+					break;
+				// A slot without a matching config entry has nothing to play, so it is hidden.
+				if (ix > cfg.musicArr.Length)
+				{
+					toggle.gameObject.SetActive(false);
+					continue;
+				}
+				ret.itemList.Add(MusicItemInit(toggle, AudioManager.GetMusic(cfg.musicArr[ix - 1])));
+			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Wires one toggle slot to one track. Children are looked up by fixed paths under toggle,
+		/// and each click listener captures its own MusicItem.
+		/// </summary>
+		MusicItem MusicItemInit(Transform toggle, AudioManager.Music music)
+		{
+			MusicItem mi = new MusicItem();
+			mi.checkmark = toggle.Find("Border/Checkmark").gameObject;
+			mi.border = mi.checkmark.transform.parent.gameObject;
+			mi.music = music;
+			mi.musicBtn = toggle.Find("MusicBG").GetComponent<Button>();
+			mi.musicBtn.onClick.AddListener(() => { MusicBtnClicked(mi); });
+			mi.normalIcon = toggle.Find("MusicBG/NormalIcon").GetComponent<Image>();
+			mi.playIcon = toggle.Find("MusicBG/PlayIcon").GetComponent<Image>();
+			mi.toggleBtn = toggle.Find("Label").GetComponent<Button>();
+			mi.toggleBtn.onClick.AddListener(() => { MusicToggleClicked(mi); });
+			return mi;
 		}
 
 		void ListInit()
@@ -179,24 +190,24 @@
 				rt.anchoredPosition = new Vector2(posX, posY);
 				Item item = ItemInit(rt, cfg);
 				_itemList.Add(item);
-				// 子项且Icon初始化
-				item.itemList[0].normalIcon.sprite = item.itemList[0].music.normalIcon;
-				item.itemList[0].playIcon.sprite = item.itemList[0].music.playIcon;
-				// A zero-length fade hides the play icon at once, so each track starts showing
-				// only its normal icon.
-				item.itemList[0].playIcon.DOFade(0f, 0f);
-				item.itemList[1].normalIcon.sprite = item.itemList[1].music.normalIcon;
-				item.itemList[1].playIcon.sprite = item.itemList[1].music.playIcon;
-				item.itemList[1].playIcon.DOFade(0f, 0f);
-				// 子项显示文本初始化
-				item.itemList[0].toggleBtn.GetComponent<Text>().text = item.itemList[0].music.name;
-				item.itemList[1].toggleBtn.GetComponent<Text>().text = item.itemList[1].music.name;
+				for (int jx = 0, max2 = item.itemList.Count; jx < max2; ++jx)
+				{
+					MusicItem mi = item.itemList[jx];
+					// 子项且Icon初始化
+					mi.normalIcon.sprite = mi.music.normalIcon;
+					mi.playIcon.sprite = mi.music.playIcon;
+					// A zero-length fade hides the play icon at once, so each track starts showing
+					// only its normal icon.
+					mi.playIcon.DOFade(0f, 0f);
+					// 子项显示文本初始化
+					mi.toggleBtn.GetComponent<Text>().text = mi.music.name;
+				}
 				// 子项动态雨效果初始化
 				if (cfg.unlockedTheme == GameManager.ThemeEnum.EX)
 				{
 					_rain = KTransform.InstantiateComByPrefabTrans<ParticleSystem>(rainPrefab, rt);
-					KTransform.InstantiateGOByPrefabTrans(rainMask, item.itemList[0].musicBtn.transform);
-					KTransform.InstantiateGOByPrefabTrans(rainMask, item.itemList[1].musicBtn.transform);
+					for (int jx = 0, max2 = item.itemList.Count; jx < max2; ++jx)
+						KTransform.InstantiateGOByPrefabTrans(rainMask, item.itemList[jx].musicBtn.transform);
 				}
 			}
 		}
@@ -250,10 +261,12 @@
 				int enableCount = 0;
 				for (int ix = 0, max1 = _itemList.Count; ix < max1; ++ix)
 				{
-					if (_itemList[ix].itemList[0].music.enable == true && _itemList[ix].itemList[0].border.activeInHierarchy)
-						++enableCount;
-					if (_itemList[ix].itemList[1].music.enable == true && _itemList[ix].itemList[1].border.activeInHierarchy)
-						++enableCount;
+					List<MusicItem> tracks = _itemList[ix].itemList;
+					for (int jx = 0, max2 = tracks.Count; jx < max2; ++jx)
+					{
+						if (tracks[jx].music.enable == true && tracks[jx].border.activeInHierarchy)
+							++enableCount;
+					}
 				}
 				if (enableCount <= 1)
 					toggleFlag = false;
@@ -284,10 +297,12 @@
 				// just hidden.
 				CanvasGroup cg = _itemList[ix].go.GetComponentInChildren<CanvasGroup>(true);
 				cg.interactable = unlockedFlag;
-				_itemList[ix].itemList[0].border.SetActive(unlockedFlag);
-				_itemList[ix].itemList[1].border.SetActive(unlockedFlag);
-				_itemList[ix].itemList[0].checkmark.SetActive(_itemList[ix].itemList[0].music.enable);
-				_itemList[ix].itemList[1].checkmark.SetActive(_itemList[ix].itemList[1].music.enable);
+				for (int jx = 0, max2 = _itemList[ix].itemList.Count; jx < max2; ++jx)
+				{
+					MusicItem mi = _itemList[ix].itemList[jx];
+					mi.border.SetActive(unlockedFlag);
+					mi.checkmark.SetActive(mi.music.enable);
+				}
 				// Title
 				if (unlockedFlag == true)
 				{
